Opening pages from the student side menu piles them up on the detail stack. Choosing a menu item while another menu page is open pushes the new page on top of the old one. Choosing the item that is already showing pushes a second copy. A quick double tap on a menu item or on the profile edit button opens the page twice. Back then walks through a long trail of stale and duplicate pages before it reaches the dashboard. Each menu choice, and the profile editor, should open one page directly above the dashboard, and repeated taps should not stack copies.

Today the else branch of ListView_ItemSelected builds the page from item.TargetType and awaits Detail.Navigation.PushAsync on whatever the detail stack currently holds. EditProfileClick does the same with a new EditProfile. Neither looks at the stack first. Say the dashboard is the root and the user opens menu page X, then menu page Y. The stack becomes dashboard, X, Y. If the user then picks X again, it becomes dashboard, X, Y, X. Nothing here limits how deep the stack grows. OnBackButtonPressed hands the press to the default handling while NavigationStack.Count is greater than 1. So the user has to back out through every one of these pages, one at a time.

The second cause is timing. PushAsync is awaited, and ItemSelected is cleared only after the push has finished. The edit button has no such step at all. During the animation a second tap on the edit button, or on another menu item, starts a second PushAsync. Two pages arrive, and two identical pages can sit one above the other.

One fix the code already hints at is the "dashboard" branch, which builds a whole new NavigationPage. Doing that for every menu item would throw away the dashboard each time and rebuild it on the next dashboard choice. It would also drop the OnToggleRequest wiring that the dashboard is built with. The dashboard should stay the root and be left alone, so I don't want that.

I plan to send both the menu branch and the edit button through one private helper. It takes the target page type and a factory for the page. If the page on top already has that type and is not the root, it does nothing, and the caller still closes the menu. Otherwise it pops back to the root without animation, so the user never sees the intermediate pages slide past, and then pushes the new page. A simple busy flag, reset in a finally block, makes any helper call that arrives while a navigation is still running a no-op. An exception from Activator.CreateInstance or the cast still reaches the caller as it does today, and the flag is cleared either way. The helper returns a Task, so I need System.Threading.Tasks imported.

The callers keep their present order around the menu. EditProfileClick still checks Settings.CanEditProfile, then sets IsPresented to false, then navigates. The menu branch still navigates first and closes the menu afterwards. The page factory still sets page.Title from item.Title, and the comment about TargetType needing a parameterless Page constructor stays true. The logout and dashboard branches, and the line that clears SelectedItem, are untouched. The back button logic is untouched too. It simply sees shallower stacks now.

Here is what changes with the new lines. From dashboard, X, picking Y now gives dashboard, Y instead of dashboard, X, Y. Picking X while X is on top now leaves dashboard, X as it is and just closes the menu. Before, it gave dashboard, X, X. Two fast taps on the edit button from the dashboard now leave dashboard, EditProfile rather than two EditProfile pages. One behaviour a user will notice is that Back from a menu page now always returns to the dashboard, not to the previously chosen menu page. Pages that a menu page pushed on its own are also popped when another menu item is chosen. That is the point of the fix. The menu is top-level navigation, and its pages should not layer on each other.

There are edge cases. If the stack holds only the root, there is nothing to pop, so the helper skips PopToRootAsync. If the dashboard itself had the same type as a target, the Count > 1 condition keeps the root from counting as "already shown". A selection ignored because of the busy flag still reaches the SelectedItem reset, so the item can be chosen again afterwards.

A test in the shell tests should open the same menu page twice and expect a detail stack count of 2. It should also open two different menu pages in a row and expect the count to stay at 2 with the second type on top. Triggering the edit profile twice should likewise leave exactly one EditProfile above the dashboard.

@@ -9,6 +9,7 @@
 using Solmedex.Helpers;
 using Solmedex.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +39,33 @@
             IsPresented = !IsPresented;
         }
 
+        private bool isNavigating;
+
+        // Shows a page reached from the menu directly above the dashboard. Pages opened earlier
+        // are popped first, and a page of the same type already on top is kept instead of being
+        // stacked a second time. Selections made while a navigation is running are ignored.
+        private async Task ShowFromMenu(Type pageType, Func<Page> createPage)
+        {
+            if (isNavigating) return;
+            isNavigating = true;
+            try
+            {
+                var navigation = Detail.Navigation;
+                var stack = navigation.NavigationStack;
+                if (stack.Count > 1 && stack[stack.Count - 1].GetType() == pageType) return;
+
+                if (stack.Count > 1)
+                {
+                    await navigation.PopToRootAsync(false);
+                }
+                await navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void EditAvatar()
         {
             if (Settings.CanEditProfile != "1") return;
@@ -51,7 +79,7 @@
             if (Settings.CanEditProfile != "1") return;
 
             IsPresented = false;
-            await Detail.Navigation.PushAsync(new EditProfile());
+            await ShowFromMenu(typeof(EditProfile), () => new EditProfile());
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -88,10 +116,12 @@
             {
                 // The item's TargetType must be a Page type with a parameterless constructor;
                 // otherwise CreateInstance or the cast throws.
-                var page = (Page)Activator.CreateInstance(item.TargetType);
-                page.Title = item.Title;
-
-                await Detail.Navigation.PushAsync(page);
+                await ShowFromMenu(item.TargetType, () =>
+                {
+                    var page = (Page)Activator.CreateInstance(item.TargetType);
+                    page.Title = item.Title;
+                    return page;
+                });
                 IsPresented = false;
             }
 
